In the course planner, moving several courses out of a term means flipping each course's switch one by one, and clearing the selection again takes just as many taps. A term with many courses, and the unassigned term in particular, makes this slow and easy to get wrong. Each term's panel should offer a single control, above its course list, that switches all of that term's courses on or off together. The selection must stay consistent with what the move and the credit checks use. Opening another term must still clear everything.

Each accordion item holds one Switch per course, whose StyleId is the course id. Pselect_Toggled adds that id to ListSelectSubject when the switch turns on and removes its first occurrence when it turns off. CalculateTotalUnitTaken, ValidateInputData and DoUpdateTerm all work from ListSelectSubject. So the only way to select a whole term today is to tap every switch, and the only way to undo it is to tap them all again or click another header.

I want one extra switch at the top of each term's content, labelled "Select all". Toggling it sets IsToggled on every course switch of that term to the same value. The simplest option would be a lambda inside ProcessContent that captures the term's switches. The page, though, wires every control to a named handler (Pselect_Toggled, Pterm_SelectedIndexChanged, PChuyenHocKi_Clicked). It also already keys per-term data by term code, as DictionaryCourseList does. So I follow that pattern. A new DictionaryCourseSwitch maps the term code to the list of that term's course switches. ProcessContent fills it, and the select-all switch carries the term code in its StyleId, the same way the accordion item does. PselectAll_Toggled looks the list up by that StyleId and sets each switch. The map is created fresh in OnAppearing next to DictionaryCourseList. ProcessContent stores each term's list by indexer, so the rebuild after a successful DoUpdateTerm replaces the entries for the same codes.

The handler does not touch ListSelectSubject itself. Setting IsToggled on a course switch fires Pselect_Toggled, which already keeps the list right. Because Toggled fires only when the value actually changes, a switch that is already in the wanted state fires nothing. That rules out adding an id twice or removing one that is not there. The latter matters, because IndexOf would then return -1 and RemoveAt would throw. Take a term with courses A, B and C where the user has switched on only B, so ListSelectSubject is [B]. Today, getting all three takes two more taps and clearing takes three. With the new switch on, only A and C fire, giving [B, A, C]. With it off, all three fire off and the list is empty.

ResetToggleSwitch turns off every Switch it finds on the page, so it now also turns off the select-all switches. If the select-all switch is reached first, its handler turns the term's course switches off, and each fires Pselect_Toggled once. When the loop later reaches those switches they are already off and nothing fires. If the course switches are reached first, the select-all handler finds them off and again nothing fires. Either way the selection ends empty, as View_OnClick expects when a different term is opened. The comment above ResetToggleSwitch says every switch off fires Pselect_Toggled, so I correct it to describe both kinds of switch.

The new switch is not wired to Pselect_Toggled, so its term-code StyleId never enters ListSelectSubject. It therefore cannot reach the credit totals or the posted SSS_CRSPLN_ITEM list. Its label is a plain literal like the existing "Move" button text. Adding a localized resource would need an entry the resources probably do not have yet.

The select-all switch does not follow later manual changes. If the user turns it on and then turns one course off, it stays on. Turning it off then clears the rest, and turning it on again re-selects everything. I keep it one-directional on purpose. Syncing it back from Pselect_Toggled would fire its own handler and cascade into the other courses. A term with an empty course list gets an empty entry, so the switch does nothing. Duplicate term codes would share a key and the later term's list would win. ProcessDictionary already drops terms after a duplicate code, so the page probably never works correctly with such data anyway.

A test should toggle the select-all switch of a term with several courses and check that ListSelectSubject holds each course id exactly once. It should then toggle it off and expect an empty list. A second case mixes a manual selection with select-all in both directions and checks that nothing throws. A third clicks another header after select-all and checks that both the course switches and the select-all switch are off and the list is empty.

@@ -48,6 +48,11 @@
 		/// Course ids of the switches that are on, kept in step by Pselect_Toggled.
 		/// </summary>
 		public List<string> ListSelectSubject;
+		/// <summary>
+		/// Term code to the course switches built for that term, so the term's select-all switch
+		/// can turn them all on or off together.
+		/// </summary>
+		Dictionary<string, List<Switch>> DictionaryCourseSwitch;
 
 		/// <summary>
 		/// Target term chosen in a picker. An empty string means none has been chosen, which
@@ -272,17 +277,29 @@
 					Padding = new Thickness(2, 0, 0.5, 0.5),
 					BackgroundColor = Color.White
 				};
+				// The select-all switch heads the list. StyleId carries the term code so that
+				// PselectAll_Toggled finds this term's course switches; like "Move", the text is a literal.
+				Switch pselectAll = new Switch { StyleId = term.Strm };
+				pselectAll.Toggled += PselectAll_Toggled;
+				content.Children.Add(new StackLayout
+				{
+					Orientation = StackOrientation.Horizontal,
+					Children = { new Label { Text = "Select all", HorizontalOptions = LayoutOptions.FillAndExpand }, pselectAll }
+				});
+				List<Switch> courseSwitches = new List<Switch>();
 				foreach (var course in term.CourseList)
 				{
 					// StyleId carries the course id, which Pselect_Toggled records.
 					Switch pselect = new Switch { StyleId = course.CourseId };
 					pselect.Toggled += Pselect_Toggled;
+					courseSwitches.Add(pselect);
 					content.Children.Add(new StackLayout
 					{
 						Orientation = StackOrientation.Horizontal,
 						Children = { new Label { Text = course.ToString(), HorizontalOptions = LayoutOptions.FillAndExpand }, pselect }
 					});
 				}
+				DictionaryCourseSwitch[term.Strm] = courseSwitches;
 				// The list is not filtered, so the source term itself can be picked as the target.
 				Picker pterm = new Picker { Title = AppResources.Term, ItemsSource = ListTerm };
 				pterm.SelectedIndexChanged += Pterm_SelectedIndexChanged;
@@ -445,10 +462,11 @@
 
 		/// <summary>
 		/// For each child of each item, Xamarin.Forms' GetTabIndexesOnParentPage gives the page's
-		/// tab-stop elements grouped by tab index. Every Switch found is turned off and every
-		/// Picker is cleared. Turning a switch off fires Pselect_Toggled, which takes its id out of
-		/// ListSelectSubject. A picker set to -1 is ignored by its handler, so View_OnClick clears
-		/// SelectTerm itself.
+		/// tab-stop elements grouped by tab index. Every Switch found, select-all ones included, is
+		/// turned off and every Picker is cleared. Turning a course switch off fires Pselect_Toggled,
+		/// which takes its id out of ListSelectSubject; turning a select-all switch off turns its
+		/// term's course switches off. A switch already off fires nothing, so no id is removed twice.
+		/// A picker set to -1 is ignored by its handler, so View_OnClick clears SelectTerm itself.
 		/// </summary>
 		private void ResetToggleSwitch()
 		{
@@ -642,6 +660,23 @@
 		}
 
 		/// <summary>
+		/// Sets every course switch of the term named by the sender's StyleId to the new value.
+		/// Each switch that changes fires Pselect_Toggled, which keeps ListSelectSubject in step;
+		/// one already in that state fires nothing.
+		/// </summary>
+		private void PselectAll_Toggled(object sender, ToggledEventArgs e)
+		{
+			Switch all = (Switch)sender;
+			if (DictionaryCourseSwitch.TryGetValue(all.StyleId, out List<Switch> courseSwitches))
+			{
+				foreach (var courseSwitch in courseSwitches)
+				{
+					courseSwitch.IsToggled = e.Value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Index -1 comes from ResetToggleSwitch and is ignored, leaving SelectTerm for
 		/// View_OnClick to clear.
 		/// </summary>
@@ -760,6 +795,7 @@
 			ListSelectSubject = new List<string>();
 			ListTerm = new List<string>();
 			DictionaryCourseList = new Dictionary<string, List<Course>>();
+			DictionaryCourseSwitch = new Dictionary<string, List<Switch>>();
 			btnTraveseSubject.IsEnabled = false;
 			lblStudentPlanner.Text = AppResources.Planner_TitleLoading;
 			loaders = Task.WhenAll(LoadPlannerTerm(), LoadPlannerCurrentTerm(), LoadPlannerSession());
